A skill's camera focus holds the view on its figure until its time runs out, and the player has no way to take the camera back. We want an inspector option, off by default, that lets turning the camera end a running focus early. A turn already under way when the focus begins must not count.

Ending early also has to be safe. Today overlapping focuses can leave the camera looking at the first focus's figure for good. The latest focus should win and the original target return afterwards. A camera event or a newly created player should end a running focus too.

At present a focus is one asynchronous method that owns its whole life. It waits for `DelayFrame`, looks up the figure, remembers the driver's current `LookAtTarget` in a local called `last`, binds the figure, waits for `DurationFrame` and binds `last` again. Nothing outside that method knows a focus is running, so nothing can stop it. In `LateUpdate` the velocity is read and the field's camera is turned during a focus just as at any other time, but the look-at target stays on the figure until the timer expires.

The first thing I need is therefore for the rig to know that a focus is running and how to undo it. I keep the undo action in a field, `restoreLookAt_`, which is null when no focus runs. Ending a focus means clearing the field and invoking the action, and doing so twice is harmless because the second call finds null. I store a delegate rather than the target itself because the target only ever travels from the driver's info to `BindLookAt`, and the closure carries it without this class needing to name its type.

Overlap has to be settled at the same time, because an early end multiplies the ways two focuses can interleave. Take focus A starting at frame 0 for 60 frames and focus B starting at frame 30 for 60 frames, with the camera on the player beforehand. Under the present lines B probably records A's figure as `last`, since that is what the driver was last told to look at. At frame 60 A finishes and binds the player, cutting B short by 30 frames. At frame 90 B finishes and binds A's figure, and no focus is left to bring the camera back.

With the new lines B takes over at frame 30. Because `restoreLookAt_` is already set, B does not read the driver again; it keeps the restore action that leads to the player. Each focus also takes a number from `focusId_`, so when A wakes at frame 60 its number 1 no longer matches the current 2 and it does nothing. At frame 90 B's number matches, the focus ends and the player is bound. The later request wins and the original target returns, whichever of the two would have expired first.

I considered a cancellation source per focus instead of the number. It would stop the older wait at once, but it brings a linked token, disposal and a cancelled path to reason about, all to avoid one integer comparison. The existing destroy token already covers the rig going away. Letting a stale wait run out and discover that it is stale is cheaper and easier to read.

I also considered ending A fully before starting B, which would let B record its own target afresh. That relies on the driver's info reflecting a bind immediately, which I would have to check in the driver, and it binds the player for an instant between two figures. Handing the restore action over avoids both questions.

For the turn itself I reuse the velocity that `LateUpdate` already reads, with the same notion of turning: any value other than zero turns the camera, so any value other than zero counts. The subtle case is a stick already held when the focus begins. If the velocity is 0.5 on the very first frame, a naive check would end the focus before anyone sees it. So `turnArmed_` is false at the start of each focus, becomes true once the velocity has been 0, and only then may a turn end the focus.

With the option on, velocities of 0.5, 0.5, 0 and 0.5 on four successive frames therefore leave the focus alone for three frames and end it on the fourth. Under the present lines the same input turns the field's camera on frames one, two and four and never touches the look-at target. With the option off the new check returns at once, so a single focus still lasts its full duration. I keep it off by default because a prefab that says nothing about it should not start cutting skill shots short. The turn itself still goes through in the frame that ends the focus, so the player's input is not swallowed.

Camera events need the same care. The comment on `OnCameraEvent` says another playing event is cancelled first so that the driver caches the normal camera. A running focus spoils that in the same way: the driver would probably cache the focused figure, and the focus's own timer would rebind the look-at target in the middle of the event. I end the focus at the top of the method, before any cancelling. If a focus began during an earlier event it sits on top of that event, so it should be unwound first. This applies whatever the option says, since it concerns consistency rather than player input.

A newly created player is the one case where restoring would be wrong. The subscription binds the new player as follower and look-at target, while a focus still running holds the previous target and would put it back later. There I simply drop the restore action. The waiting focus wakes, calls `endFocus`, finds null and leaves the new player bound.

Some behaviour I leave alone deliberately. A focus whose figure cannot be found returns before it takes a number, so it does not disturb a focus already running. A focus whose delay is still counting is not running yet, so a turn or an event in that time does not cancel it. It starts when its delay is over, as it does now. Callers of `OnCameraEvent`, such as the event point, keep the same signature.

A test should pin down the 0, 30, 60 and 90 frame overlap and check that the player is the final target. It should also cover a held stick that does not end the focus, a release followed by a turn that does, and the same input with the option off. Two more cases are worth having: an event starting during a focus, where the original target must be bound before the event goes on, and a player created during a focus, where the old target must never come back.

@@ -12,7 +12,9 @@
 /// GameManager.Start uses it first), initialises the follow/pinch camera state machines found below
 /// it and runs them every LateUpdate. The driver follows the player, takes its heading from the
 /// field's camera (CameraManager, which the right stick turns), and shakes, looks at a focused
-/// figure and is set to a position on CameraManager's requests. The view distance is the camera's
+/// figure and is set to a position on CameraManager's requests. A focus ends when its time is over,
+/// when a camera event or a new player takes the camera and, if so configured, when the player turns
+/// the camera. The view distance is the camera's
 /// far clip: it is blended and each change can be cached so TryBackToLastViewDistance returns to
 /// the value before it.
 /// </summary>
@@ -21,6 +23,8 @@
     [SerializeField] private Camera gameCamera_;
     [SerializeField] private CinemachineCameraDriver cameraDriver_;
     [SerializeField] private CameraFogControlAction cameraFogControlAction_;
+    [Tooltip("Turning the camera ends a running focus before its time is over.")]
+    [SerializeField] private bool endFocusByTurning_;
 
     public GameObject LabyrinthSnowParticleSystem_;
 
@@ -32,6 +36,12 @@
     private float blendFrom_, blendTo_, blendTime_, blendElapsed_;
     private bool isBlending_;
     private CameraEventPointAction currentEventPoint_;
+    // Looks again at what the camera looked at before the running focus; null while no focus runs.
+    private System.Action restoreLookAt_;
+    // The number of the latest focus; an older one whose time is over must not end it.
+    private int focusId_;
+    // Whether the camera has been at rest since the focus began, so that a turn now is a new one.
+    private bool turnArmed_;
     private ICameraStateMachine<CameraFollowState> followState_;
     private ICameraStateMachine<CameraPinchState> pinchState_;
 
@@ -52,6 +62,8 @@
         // The driver's camera follows the player and shakes as CameraManager asks (camera inputs and skills go through it).
         GameManager.GameBoard.OnCreatePlayer.Subscribe(player =>
         {
+            // A running focus would go back to the target before this player, so it is dropped.
+            restoreLookAt_ = null;
             cameraDriver_.BindFollower(player.Transform);
             cameraDriver_.BindLookAt(player.Transform);
         }).AddTo(this);
@@ -61,16 +73,52 @@
         GameMaster.Camera.OnSetPosition.Subscribe(pos => cameraDriver_.SetCameraPosition(pos.ToUnity())).AddTo(this);
     }
 
-    /// <summary>After the focus's delay the camera looks at its figure for its duration, then at what it looked at before.</summary>
+    /// <summary>
+    /// After the focus's delay the camera looks at its figure for its duration, then at what it looked
+    /// at before. A focus that starts while another runs takes over from it, and the camera goes back
+    /// to what it looked at before the first of them.
+    /// </summary>
     private async UniTaskVoid focus(Command.CameraFocusResponse res)
     {
         var token = this.GetCancellationTokenOnDestroy();
         await UniTask.DelayFrame(res.DelayFrame, cancellationToken: token);
         if (!GameManager.GameBoard.TryGetFigure(res.FocusFigureId, out var figure)) return;
-        var last = cameraDriver_.CurrentCMCameraInfo.LookAtTarget;
+        int id = ++focusId_;
+        if (restoreLookAt_ == null)
+        {
+            var last = cameraDriver_.CurrentCMCameraInfo.LookAtTarget;
+            restoreLookAt_ = () => cameraDriver_.BindLookAt(last);
+        }
+        turnArmed_ = false;
         cameraDriver_.BindLookAt(figure.Transform);
         await UniTask.DelayFrame(res.DurationFrame, cancellationToken: token);
-        cameraDriver_.BindLookAt(last);
+        if (id == focusId_) endFocus();
+    }
+
+    /// <summary>Ends the running focus: the camera looks at what it looked at before. Nothing when none runs.</summary>
+    private void endFocus()
+    {
+        if (restoreLookAt_ == null) return;
+        var restore = restoreLookAt_;
+        restoreLookAt_ = null;
+        restore();
+    }
+
+    /// <summary>
+    /// Ends the running focus when the player turns the camera, if that is configured. A turn that was
+    /// already under way when the focus began does not count: the camera has to be at rest once first.
+    /// </summary>
+    private void endFocusByTurn(float velocity)
+    {
+        if (!endFocusByTurning_ || restoreLookAt_ == null) return;
+        if (velocity == 0f)
+        {
+            turnArmed_ = true;
+        }
+        else if (turnArmed_)
+        {
+            endFocus();
+        }
     }
 
     private void LateUpdate()
@@ -82,6 +130,7 @@
         if (GameMaster.Instance && GameMaster.Instance.GameStarted)
         {
             float x = GameMaster.ReadField.Camera.Velocity.X;
+            endFocusByTurn(x);
             if (x > 0) GameMaster.Camera.RightRotation(x);
             else if (x < 0) GameMaster.Camera.LeftRotation(-x);
             cameraDriver_.SetCameraHeadingRotation(GameMaster.ReadField.Camera.Rotation);
@@ -146,10 +195,12 @@
 
     /// <summary>
     /// An event point starts playing. Only one plays at a time, so one still on its event is
-    /// cancelled first: the driver then caches the normal camera, not the other event's.
+    /// cancelled first: the driver then caches the normal camera, not the other event's. A running
+    /// focus is ended before that for the same reason.
     /// </summary>
     public void OnCameraEvent(CameraEventPointAction eventPoint)
     {
+        endFocus();
         if (currentEventPoint_ != null && currentEventPoint_ != eventPoint && currentEventPoint_.IsOnEventingState())
         {
             currentEventPoint_.CancelEvent(true);
